The parser tests only ever hand the day parser an answer with a single hour, always at 15:00, so nothing checks that an answer with several hours comes back whole and in order, with each hour keeping its own day or night icon. The today parser is likewise only tried with a non-empty fenomeno_particolare, so the hidden case is never checked. I want the shared hour builder to be able to place an hour at another time of day, and cases for both gaps, so a regression in either parser shows up in the tests.

The day parser is exercised through the Hour helper, which builds one previsione element. The element always carries the epoch of 15:00 on 14 December 2026 and an ora of "15:00". Only gn, the sky code and the phenomenon index can vary. The theory DayParserNamesTheIconByDayAndNight wraps exactly one such hour in previsioni and calls Single() on the result. That shows the icon naming for one hour, but it never shows that a second hour survives parsing. It also never shows that two hours side by side each get their own icon. A parser that kept only the first or the last previsione, or that let one hour's gn leak into the next, would still pass.

The cause sits in the helper rather than the tests. With the hour fixed, every element it builds has the same time, so a two-hour answer built from it would look odd and would not read like a real answer. I want the helper to take the hour of day as an option. It defaults to 15 so the existing call and its meaning stay the same, and the default means I do not have to touch the four InlineData rows of the theory. The same value then drives both the epoch, through Epoch(2026, 12, 14, ora), and the ora text, formatted as two digits followed by ":00". With the default, the builder produces exactly what it produces today: an epoch for 15:00 and "15:00". The doc comment promises "at 15:00", so it has to change to say the hour is given and 15:00 is the default.

With that option in place, a new fact can build an answer from Hour("0", "SC", "RA", 15) followed by Hour("1", "CL", "", 21). Under the rule the theory's summary already states, the first gives sc_ra.png and the second gives night_cl.png. The gn 1 adds night_, the code is lowered, and an empty index adds nothing. So the fact checks that two hours come back and that their icons are those two names in that order. It also checks that both keep the "12°C" temperature. That guards against the second hour being read with empty fields, for example if the parser stopped reading after the first element.

I use Count() and Select from Linq rather than indexing. The day test only shows that the result supports Single(), so I do not want to rely on it being a list. The week test does index days[0], but that is a different parser. I call Preferences.Fresh() first as the theory does, since the day parser probably reads the "fp" preference. I do not assert anything about the ora field, because no test shows how the day parser exposes it.

The second gap is in the today parser. TodayParserReadsTheNextHourForTheCurrentTown builds its answer inline with fenomeno_particolare set to "sc ra". Its comment states that FenomenoParticolareTodayVisibility is true "because fenomeno_particolare is not empty". The opposite case, an empty element giving false, follows from that comment and matches what the week parser does with an empty fenomenoParticolare (empty.png). But nothing pins it down. A parser that always set the flag would pass.

Copying the long inline answer into a second test would duplicate a line that has to stay in step. So I move it into a Today helper beside the test, taking gn and the phenomenon text. The existing theory then calls Today(gn, "sc ra"), which yields character for character the string it sends now. Its assertions stay untouched: the code "sc_ra" or "night_sc_ra", the location "Roma", "Lunedì 14", "15°" and visibility true.

The new fact calls Today("0", "") after Preferences.Fresh() and storing "Roma" under city_selected, as the theory does. The location comes from the stored town, so leaving it out would make the parser read whatever an earlier test left behind. It asserts that the visibility is false. It also asserts that the code is still "sc_ra" and the location "Roma", so an empty phenomenon is shown to hide the warning without disturbing the rest of the day.

For an example under the present lines, only hours at 15:00 can be built, and from Hour("0", "SC", "") the day parser gives one hour with sc.png. Under the new lines, Hour("1", "CL", "", 21) builds an element whose epoch is 21:00 on the same day and whose ora reads "21:00". Joined after a day hour, the parser is expected to return two hours, sc_ra.png then night_cl.png. For the today parser, today only "sc ra" is sent and the flag reads true. With Today("0", "") the flag is expected to read false.

Edge cases are few. Hours below ten format as "09:00" through the "00" format, which matches the "15:00" and "22:00" shapes seen in the answers. The epoch of the 21:00 hour stays on the same local day, so no date rollover is involved. Nothing else in the file calls Hour or builds a today answer, so no other place needs to follow, and every existing assertion keeps its value.

@@ -17,12 +17,12 @@
         }
 
         /// <summary>
-        /// One hour of a day answer at 15:00 on a fixed day; gn, sky code and phenomenon index
-        /// vary, the rest is fixed.
+        /// One hour of a day answer at the given hour, 15:00 unless said otherwise, on a fixed
+        /// day; gn, sky code and phenomenon index vary, the rest is fixed.
         /// </summary>
-        static string Hour(string gn, string cod, string indice)
+        static string Hour(string gn, string cod, string indice, int ora = 15)
         {
-            return "<previsione><gn>" + gn + "</gn><epoch>" + Epoch(2026, 12, 14, 15) + "</epoch><ora>15:00</ora><temperatura>12 C</temperatura>"
+            return "<previsione><gn>" + gn + "</gn><epoch>" + Epoch(2026, 12, 14, ora) + "</epoch><ora>" + ora.ToString("00") + ":00</ora><temperatura>12 C</temperatura>"
                 + "<precipitazioniCumulate>0.4</precipitazioniCumulate><indiceFenomeno>" + indice + "</indiceFenomeno><codStatoCielo>" + cod + "</codStatoCielo>"
                 + "<probabilitaPrecipitazione>40%</probabilitaPrecipitazione><provenienzaVento>NE</provenienzaVento><intensitaVento>15 km/h</intensitaVento>"
                 + "<rafficaMaxVento>25 km/h</rafficaMaxVento><visibilita>superiore a 10 km</visibilita><umidita>80%</umidita><zeroTermico>1800 m</zeroTermico>"
@@ -56,6 +56,19 @@
         }
 
         [Fact]
+        public void DayParserKeepsEveryHourInAnswerOrder()
+        {
+            Preferences.Fresh();
+            var hours = new PrevisioneGiornoXmlParser().Parse("<previsioni>" + Hour("0", "SC", "RA", 15) + Hour("1", "CL", "", 21) + "</previsioni>");
+
+            // Each hour keeps its own day or night icon, and the second is read as fully as the
+            // first.
+            Assert.Equal(2, hours.Count());
+            Assert.Equal(new[] { "sc_ra.png", "night_cl.png" }, hours.Select(h => h.IconaNormale));
+            Assert.Equal(new[] { "12°C", "12°C" }, hours.Select(h => h.Temperatura));
+        }
+
+        [Fact]
         public void WeekParserMarksDaysWithAParticularPhenomenon()
         {
             var days = new PrevisioneSettimanaXmlParser().Parse("<previsioni>"
@@ -79,6 +92,16 @@
             Assert.Empty(new PrevisioneSettimanaXmlParser().Parse("<previsioni><previsione>"));
         }
 
+        /// <summary>
+        /// A today answer at 15:00 on a fixed day; gn and the particular phenomenon vary, the rest
+        /// is fixed.
+        /// </summary>
+        static string Today(string gn, string fenomeno)
+        {
+            return "<previsione><citta><Tmax>15</Tmax><Tmin>7</Tmin><stato_cielo>Nubi sparse con pioggia</stato_cielo>"
+                + "<codStatoCielo>SC RA</codStatoCielo><GN>" + gn + "</GN><fenomeno_particolare>" + fenomeno + "</fenomeno_particolare><epoch>" + Epoch(2026, 12, 14, 15) + "</epoch></citta></previsione>";
+        }
+
         [Theory]
         [InlineData("0", "sc_ra")]
         [InlineData("1", "night_sc_ra")]
@@ -88,8 +111,7 @@
             // The location comes from the stored town, not from the answer.
             App.SharedPreference.Create("city_selected", "Roma");
 
-            var today = new PrevisioneSettimanaTodayXmlParser().Parse("<previsione><citta><Tmax>15</Tmax><Tmin>7</Tmin><stato_cielo>Nubi sparse con pioggia</stato_cielo>"
-                + "<codStatoCielo>SC RA</codStatoCielo><GN>" + gn + "</GN><fenomeno_particolare>sc ra</fenomeno_particolare><epoch>" + Epoch(2026, 12, 14, 15) + "</epoch></citta></previsione>");
+            var today = new PrevisioneSettimanaTodayXmlParser().Parse(Today(gn, "sc ra"));
 
             // Here the code has no ".png", unlike the day and hour parsers.
             Assert.Equal(cod, today.CodStatoCielo);
@@ -98,6 +120,20 @@
             Assert.Equal("15°", today.Tmax);
             // Visible because fenomeno_particolare is not empty.
             Assert.True(today.FenomenoParticolareTodayVisibility);
+        }
+
+        [Fact]
+        public void TodayParserHidesThePhenomenonWhenThereIsNone()
+        {
+            Preferences.Fresh();
+            App.SharedPreference.Create("city_selected", "Roma");
+
+            var today = new PrevisioneSettimanaTodayXmlParser().Parse(Today("0", ""));
+
+            // The rest of the day is read as before; only the phenomenon is hidden.
+            Assert.Equal("sc_ra", today.CodStatoCielo);
+            Assert.Equal("Roma", today.Location);
+            Assert.False(today.FenomenoParticolareTodayVisibility);
         }
 
         [Fact]
